The opponent panel does not cope with input that arrives while its entries are still coming in. A refresh during the intro runs both animations at once, so an opponent can be told to leave and then to enter again. Entries also react to clicks before they have appeared and while they are leaving. Hiding should end an unfinished intro. Only entries that have come in should animate out, and the rest should disappear at once. An entry should be clickable only from the moment it enters until its group starts to leave. A picked team must always remain shown.

The panel has two animated sequences that know nothing of each other. ShowOpponents waits 0.25 s and then calls Enter on each entry 0.1 s apart, while HideOpponents calls ExitUnselected on each entry 0.15 s apart. Init starts the first with StartCoroutine and returns immediately, so nobody waits for the intro to end. Anything the player does in that first half second therefore runs against a show that is still in progress.

The calling command reacts to newOpponentsButton and yields on RefreshOpponents, and it yields on Exit once a team is chosen. Those waits keep a refresh and an exit from overlapping each other. They do nothing about the intro started by Init, because that coroutine is never handed out.

Take three suggested opponents and a refresh 0.05 s after Init. Under the present lines the exits start at about 0.20, 0.35 and 0.50 s, while the intro still calls Enter at about 0.25, 0.35 and 0.45 s. The first entry is told to leave and, 0.05 s later, told to come in. The second gets both calls at about the same moment. What the player sees then depends on which tween wins.

With hiding in charge, the same press ends the intro before anything has entered. All three entries are deactivated straight away, there is no outro to wait for, and the rebuild follows at once. If the press comes at 0.30 s instead, the first entry has entered at 0.25 s, so it alone leaves, at about 0.45 s, and the other two vanish at the press. Today those two would still come in at about 0.35 and 0.45 s only to be sent away at 0.60 and 0.75 s.

The second half of the problem is the buttons. AttachNewOpponents attaches every entry one frame after creation, well before the first Enter, and the only detach happens in ClearEntries, after the outro is over. So an entry reacts both while it waits for its turn and while it animates out. A click on a leaving opponent during a refresh reaches the listener, and the command could probably act on a team that is about to be destroyed.

Both halves come down to one missing fact: which entries are on show. I keep a second list, shownOpponents, holding exactly the entries that have entered and have not begun to leave, and I tie the button attachment to membership in it. EnterOpponent attaches the two buttons, starts the intro and records the entry. WithdrawOpponent removes the record and detaches, and reports whether the entry was on show at all. Attach and detach then always come in pairs, so a detach never reaches a button that was not attached, whatever order the calls arrive in.

To end the intro I use a number instead of stopping the coroutine through a stored handle. ShowOpponents raises showSequence, remembers the value, and after each wait compares the two; if they differ it leaves. HideOpponents and ClearEntries raise the number too. A handle would have to be kept in step across two start sites, Init and RefreshOpponents, and stopping a coroutine that RefreshOpponents is itself yielding on is a murkier situation than letting it return by itself.

The check has to sit directly after each wait, before the foreach advances. That also covers a rebuild in the middle of an intro. If Init runs a second time at 0.30 s, the old loop is suspended over a list that ClearEntries empties and CreateEntries refills, and its next step at about 0.35 s throws an InvalidOperationException. With the number compared first, the old sequence returns before it touches the enumerator again, and the new one runs alone.

An alternative would be to make hiding wait until the intro has finished. It needs less code, but the player who presses refresh early would sit through opponents arriving only to see them leave. Disabling the refresh button during the intro has a similar cost and would leave the picked-team case untouched. Cutting the intro short is the answer that respects the press.

Picking a team needs a little care of its own. Exit hides everything except the chosen team, and hiding now ends the intro, so a chosen entry whose turn had not come would never appear. A pick through the entry's own button can only happen after it has entered, but Exit accepts any team id. I therefore let Exit bring the chosen entry in if it is not yet on show. Entries other than the chosen one are withdrawn together before the first outro starts, so a second pick during the stagger finds nothing to click.

For entries that never entered I deactivate the game object instead of calling ExitUnselected. Playing an outro on something that has not arrived would mean a pointless wait, and might show it for a moment if the outro starts from the resting position. Deactivating is what ClearEntries already does just before Destroy, so nothing new is asked of the entry. On a refresh it is destroyed shortly afterwards anyway.

The timing of a full hide stays as it is: three entries on show still leave at about 0.15, 0.3 and 0.45 s, and only the last one is awaited. An entry caught halfway through its own intro can still receive ExitUnselected, as it can today; I assume its exit then reports completion, which still has to be checked in SelectOpponentEntry. Overlapping hides remain unsupported, since deactivating an entry in mid-outro could leave the first hide waiting for it, but the command yields on each call.

One visible consequence is the order requirement on CreateClicklistener. Today it must have run within a frame of the entries being created; afterwards it only has to run before the first entry enters, 0.25 s into the show. The existing order of create listener, then Init, satisfies both. The header comment states the old rule, so it has to change along with the code. The one-frame delay itself can go, because the start delay already puts the attachment on a later frame than creation.

Tests should pin down the overlaps. A refresh 0.05 s after Init must produce no Enter or ExitUnselected on the old entries, and each new entry must enter exactly once. A refresh at 0.30 s must animate out only the first entry. A refresh after the intro must keep the present spacing and wait for the last exit. During any hide, none of the leaving entries' buttons should reach the listener, and calling Exit with the id of an entry still waiting its turn should leave that entry entered while the others go.

@@ -1,9 +1,10 @@
 /*
  * Shows the suggested opponents from GameData in fixed locator spots and animates them in one
  * after another. They animate out again when the list is refreshed or a team is picked. InitPanel
- * replaces the entries and sets the league logo, name and refresh price. Each new entry's buttons
- * are attached one frame later, so CreateClicklistener must have run by then. RefreshOpponents
- * runs hide, rebuild and show strictly in sequence.
+ * replaces the entries and sets the league logo, name and refresh price. An entry's buttons are
+ * attached when it enters and detached when its group starts to leave, so CreateClicklistener must
+ * have run before the first entry enters. Hiding ends a show sequence that is still running.
+ * RefreshOpponents runs hide, rebuild and show strictly in sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,20 @@
 
     List<SelectOpponentEntry> opponents = new List<SelectOpponentEntry>();
 
+    // Entries that have entered and have not started to leave. Exactly these have their buttons
+    // attached.
+    List<SelectOpponentEntry> shownOpponents = new List<SelectOpponentEntry>();
+
+    // Number of the current show sequence. A running ShowOpponents ends once this has moved on.
+    int showSequence = 0;
+
     public static SelectOpponentPanel Create() {
         return PanelHelper.Create<SelectOpponentPanel>(UIRoot.Scaling.ConstrainedOnMobiles);
     }
 
     public void Init(GameData gameData) {
         InitPanel(gameData);
+        // Nobody waits for this intro, so a refresh or a pick can arrive before it is over.
         StartCoroutine(ShowOpponents());
     }
 
@@ -57,9 +66,12 @@
     public IEnumerator Exit(long teamSelectedId) {
         List<SelectOpponentEntry> nonSelectedEntries = new List<SelectOpponentEntry>();
         foreach (SelectOpponentEntry entry in opponents) {
-            // Every entry except the chosen team's is animated out; the chosen one stays.
+            // Every entry except the chosen team's leaves. The chosen one stays, and enters now if
+            // its turn has not come yet, because hiding ends the show sequence.
             if (entry.Opponent.team.teamId != teamSelectedId) {
                 nonSelectedEntries.Add(entry);
+            } else if (!shownOpponents.Contains(entry)) {
+                EnterOpponent(entry);
             }
         }
 
@@ -79,24 +91,37 @@
         SetLeague();
         SetNewOpponentButton();
     }
-    void AttachOpponents() {
-        foreach (SelectOpponentEntry entry in opponents) {
-            c.Attach(entry.opponentButton.button);
-            c.Attach(entry.teamInfoButton.infoButton);
-        }
-    }
-
-    void DetachOpponents() {
-        foreach (SelectOpponentEntry entry in opponents) {
-            c.Detach(entry.opponentButton.button);
-            c.Detach(entry.teamInfoButton.infoButton);
-        }
+
+    // Starts the entry's intro. Its buttons react from here on until WithdrawOpponent.
+    void EnterOpponent(SelectOpponentEntry entry) {
+        c.Attach(entry.opponentButton.button);
+        c.Attach(entry.teamInfoButton.infoButton);
+        shownOpponents.Add(entry);
+        entry.Enter();
+    }
+
+    // Detaches the entry's buttons. Returns false if the entry is not on show, in which case there
+    // is nothing to detach and no outro to play.
+    bool WithdrawOpponent(SelectOpponentEntry entry) {
+        if (!shownOpponents.Remove(entry)) {
+            return false;
+        }
+
+        c.Detach(entry.opponentButton.button);
+        c.Detach(entry.teamInfoButton.infoButton);
+        return true;
+    }
+
+    // Makes a running ShowOpponents end before it brings in another entry.
+    void StopShowing() {
+        showSequence++;
     }
 
     void ClearEntries() {
-        DetachOpponents();
+        StopShowing();
 
         for (int i = 0; i < opponents.Count; i++) {
+            WithdrawOpponent(opponents[i]);
             // Hiding removes the entry from view at once, since Destroy only takes effect at the
             // end of the frame.
             opponents[i].gameObject.SetActive(false);
@@ -118,38 +143,56 @@
             entry.Init(gameData, gameData.suggestedOpponents[i]);
             opponents.Add(entry);
         }
-        StartCoroutine(AttachNewOpponents());
-    }
-
-    IEnumerator AttachNewOpponents() {
-        yield return 1;
-        AttachOpponents();
     }
 
     IEnumerator ShowOpponents() {
+        // A new sequence replaces an earlier one that is still running.
+        StopShowing();
+        int sequence = showSequence;
+
         // After a 0.25 s start delay, each entry enters 0.1 s after the previous one.
         yield return new WaitForSeconds(0.25f);
+        if (sequence != showSequence) {
+            yield break;
+        }
         float tweenOnDelay = 0.1f;
 
         foreach (SelectOpponentEntry entry in opponents) {
-            entry.Enter();
+            EnterOpponent(entry);
             yield return new WaitForSeconds(tweenOnDelay);
+            // Checked before the loop advances, since opponents may have been rebuilt meanwhile.
+            if (sequence != showSequence) {
+                yield break;
+            }
         }
     }
 
     IEnumerator HideOpponents(List<SelectOpponentEntry> entries) {
         float tweenDelay = 0.15f;
+        StopShowing();
+
+        // All leaving entries stop reacting to clicks before the first outro starts. An entry that
+        // is not on show has no outro and is taken out of view right away.
+        List<SelectOpponentEntry> leaving = new List<SelectOpponentEntry>();
+        foreach (SelectOpponentEntry entry in entries) {
+            if (WithdrawOpponent(entry)) {
+                leaving.Add(entry);
+            } else {
+                entry.gameObject.SetActive(false);
+            }
+        }
+
         // Each exit starts 0.15 s after the one before, and only the last is awaited. Example:
-        // three entries start exiting at about 0.15, 0.3 and 0.45 s, and the coroutine ends when
-        // the third reports completion. An empty list ends at once.
-        int totalCount = entries.Count - 1;
-        for (int i = 0; i < entries.Count; i++) {
+        // three entries on show start exiting at about 0.15, 0.3 and 0.45 s, and the coroutine ends
+        // when the third reports completion. With no entry on show it ends at once.
+        int totalCount = leaving.Count - 1;
+        for (int i = 0; i < leaving.Count; i++) {
             yield return new WaitForSeconds(tweenDelay);
             if (i < totalCount) {
-                entries[i].ExitUnselected(null);
+                leaving[i].ExitUnselected(null);
             } else {
                 bool waitForThisOne = true;
-                entries[i].ExitUnselected(() => { waitForThisOne = false; });
+                leaving[i].ExitUnselected(() => { waitForThisOne = false; });
 
                 while (waitForThisOne) {
                     yield return null;
